CreateController builds a platform controller, gives it the calling controller's HttpConfiguration and validates it straight away. Nothing else from the caller reaches the new controller before validation, and the caller only gets the instance back afterwards. A caller whose validation depends on more, such as the current request, has to fall back on GetController and repeat the validation and the cast itself. Let callers of CreateController, for source and destination platforms alike, optionally do their own setup on the new controller after the configuration is attached and before it is validated. Existing calls must behave as they do today.

Both CreateController overloads do the same three things. They look the platform up in a table and invoke the delegate found there, pass the result through With so that it carries the caller's HttpConfiguration, and call ValidateConfiguration before returning the object cast to ApiController. The order is fixed inside the method, and the caller first sees the controller once validation is over.

That is the gap. With sets Configuration and nothing more, so a controller built this way does not get the caller's Request or anything else tied to the current call. If a platform's validation needs one of those, it is missing at the moment it matters, and setting it on the returned ApiController is too late. I have not established which controllers read such state during validation; that still has to be checked per platform. The lack of an opening is plain from the method body either way.

There is a detour today. GetController returns the instance without validating it, so a caller can take that, set what it likes, call ValidateConfiguration and cast to ApiController. This repeats the body of CreateController at the call site, and it leaves each such caller responsible for remembering the validation step. I would rather keep that sequence in one place and open a slot in the middle of it.

The slot is an optional last parameter on both CreateController overloads, a System.Action<ApiController> called prepare. It runs after With and before ValidateConfiguration. I type it on ApiController because the members a caller wants to set, Request above all, live there. IConfiguration<object> is the view used for validation, and it would force a cast into every callback.

The narrower choice is a flag that copies the request across. I decide against it because it fixes in advance which pieces of state matter. Handing over a request is also not always a single assignment: in later Web API versions a request is tied to a request context, and the two have to agree on the receiving controller. The caller knows what it needs and which version it runs on, so a callback keeps that decision there. Copying the request unconditionally inside With is worse still, since it would change what every existing call and GetController produce.

The parameter defaults to null, and a small private helper, PreparedBy, skips the step in that case. The configuration validation code calls CreateController with three arguments for both the source and the destination platform and passes the result on to its model state check. Those calls still bind to the same overloads, because the platform enum type tells them apart, and they go through lookup, With and ValidateConfiguration in the same order as before. The one thing an optional parameter can disturb is a method group converted to a three-argument delegate; I think that is unlikely for these methods, but a search for it is cheap.

Take a call with SourcePlatform.Imap and a callback that puts a marker on the controller it receives. Under the present lines there is no argument to pass it in, and a marker set on the returned object arrives after ValidateConfiguration has finished. Under the new lines the controller gets its HttpConfiguration, the callback sets the marker, and ValidateConfiguration then runs with the marker present. The same call with three arguments gives the callback step null, PreparedBy returns the controller untouched, and validation follows as it does now.

The failure cases fall out of the order. An unknown platform still throws KeyNotFoundException at the table lookup, so the callback is never invoked for it. If the callback itself throws, I let the exception travel to the caller; ValidateConfiguration does not run, which is right, because validating a controller that is only partly set up would give a misleading answer. A callback that replaces Configuration wins over the value With attached, since it runs later. That seems a reasonable thing to allow.

GetController stays without the parameter. Its caller receives the instance before any validation, so it can do the same setup on the next line, and a callback there would only be a second way to say it. Its comment claims the same construction as CreateController minus validation, which stops being the whole truth, so it should mention the prepare step too. The overview at the top of the file describes CreateController's sequence and needs the same correction.

Tests should pin the order first: for one source and one destination platform, the callback runs exactly once, sees the caller's HttpConfiguration already attached, and runs before ValidateConfiguration. Next, the instance given to the callback is the one returned. A throwing callback should surface its own exception with validation not reached, and an unknown platform should throw KeyNotFoundException without touching the callback. Last, a three-argument call should still return a validated controller.

@@ -2,9 +2,10 @@
  * Builds Web API controllers for a chosen source or destination platform from two lookup tables of
  * factory delegates. Each call looks up the platform, invokes its delegate to construct a new
  * controller from the supplied dependencies, then attaches the calling controller's
- * HttpConfiguration to it through With. CreateController also calls ValidateConfiguration and
- * returns the result as an ApiController, while GetController skips that call and returns the
- * IConfiguration<object> view. A platform with no entry in the table makes the dictionary indexer
+ * HttpConfiguration to it through With. CreateController then runs the caller's optional prepare
+ * callback on the new controller, calls ValidateConfiguration and returns the result as an
+ * ApiController, while GetController does neither and returns the IConfiguration<object> view.
+ * A platform with no entry in the table makes the dictionary indexer
  * throw KeyNotFoundException.
  */
 using Autofac;
@@ -66,11 +67,20 @@
             { DestinationPlatform.AmazonStorage, e => new AmazonStorageImportController(e.CommonDependencies) }
         };
 
-    public static ApiController CreateController(this ApiController controller, SourcePlatform sourceName, IConfigControllerDependencies dependencies)
+    /// <summary>
+    /// Builds, prepares and validates the controller for a source platform. The optional prepare
+    /// callback receives the new controller after the HttpConfiguration has been attached and
+    /// before ValidateConfiguration runs, so the caller can hand over whatever else that call
+    /// needs, such as the current request. Leaving it out skips the step.
+    /// </summary>
+    public static ApiController CreateController(this ApiController controller, SourcePlatform sourceName, IConfigControllerDependencies dependencies, System.Action<ApiController> prepare = null)
     {
-        // The configuration is attached before ValidateConfiguration runs, so it is already in
-        // place for that call; an unknown sourceName throws KeyNotFoundException here.
-        var destinationController = SourceConfigFactory[sourceName](dependencies).With(controller.Configuration);
+        // The configuration is attached before prepare and ValidateConfiguration run, so it is
+        // already in place for both; an unknown sourceName throws KeyNotFoundException here,
+        // before prepare is invoked.
+        var destinationController = SourceConfigFactory[sourceName](dependencies)
+            .With(controller.Configuration)
+            .PreparedBy(prepare);
         destinationController.ValidateConfiguration();
         // This cast cannot fail once With has returned, because With already cast the same object
         // to ApiController; a factory product of any other type throws InvalidCastException inside
@@ -78,17 +88,24 @@
         return (ApiController)destinationController;
     }
 
-    public static ApiController CreateController(this ApiController controller, DestinationPlatform destinationName, IConfigControllerDependencies dependencies)
+    /// <summary>
+    /// Builds, prepares and validates the controller for a destination platform; prepare is
+    /// optional and runs at the same point as in the source platform overload.
+    /// </summary>
+    public static ApiController CreateController(this ApiController controller, DestinationPlatform destinationName, IConfigControllerDependencies dependencies, System.Action<ApiController> prepare = null)
     {
-        var destinationController = DestinationConfigFactory[destinationName](dependencies).With(controller.Configuration);
+        var destinationController = DestinationConfigFactory[destinationName](dependencies)
+            .With(controller.Configuration)
+            .PreparedBy(prepare);
         destinationController.ValidateConfiguration();
         return (ApiController)destinationController;
     }
 
     public static IConfiguration<object> GetController(this ApiController controller, SourcePlatform sourceName, IConfigControllerDependencies dependencies)
     {
-        // Same construction as CreateController but without calling ValidateConfiguration,
-        // returning the configured instance through its interface.
+        // Same construction as CreateController but without a prepare step and without calling
+        // ValidateConfiguration, returning the configured instance through its interface. The
+        // caller can still set up the returned instance before validating it.
         var sourceController = SourceConfigFactory[sourceName](dependencies).With(controller.Configuration);
         return sourceController;
     }
@@ -109,4 +126,19 @@
         ((ApiController)controller).Configuration = config;
         return controller;
     }
+
+    /// <summary>
+    /// Runs the caller's optional preparation step on the new controller and returns the same
+    /// instance so the call can be chained; null means there is nothing to prepare. An exception
+    /// from the callback is left to the caller, so a half-prepared controller is never validated.
+    /// </summary>
+    private static IConfiguration<object> PreparedBy(this IConfiguration<object> controller, System.Action<ApiController> prepare)
+    {
+        if (prepare != null)
+        {
+            prepare((ApiController)controller);
+        }
+
+        return controller;
+    }
 }
